The files attached to a price request are written into the JSON array in the order of the grid rows. The user cannot change that order. The only way to move a file is to delete it and add it again, which means going through the add dialog once more. The dialog should let the user move the selected file one position up or down. The controls should only be available when the move is possible, and the new order should be what OK writes back. Cancel should still leave the stored list untouched.

The form loads the JSON array from the caller's tB_json into the grid dGV_file, one row per file, in array order. The add button opens FormAddFilePrice, which appends a row to the end of dGV_file. The delete button removes the row of the first selected cell. On OK, create_json walks dGV_file.Rows in order and joins each serialized MyArrayPrice with commas before wrapping the result in brackets. So the order of the rows is exactly the order of the array that goes back into tB_json.

The grid is read-only and has no row headers. AllowUserToAddRows and AllowUserToDeleteRows are both false. Rows can only be added at the end or removed, never moved. Take three files with ids 3, 7 and 9 where file 9 should come second. Today the user must delete 7, then add 7 again through the add dialog, re-entering its description and path. That is clumsy, and it makes mistakes likely in exactly the fields the array carries.

What I want is two buttons next to the existing ones: "Вверх" moves the selected row one position up, and "Вниз" moves it one position down. Nothing else about the form changes. The serialization in create_json already follows row order, so it needs no change. Once the rows are rearranged, OK writes the new order, and Cancel still closes without touching tB_json.

For the move itself, the grid is unbound: rows are created with Rows.Add() and filled cell by cell, both in the load handler and in the add dialog. So I can take the DataGridViewRow object, remove it with RemoveAt and put it back with Rows.Insert at the target index. The row keeps its cell values for file_id, name and path. The alternative is swapping the three cell values between neighbouring rows. That would repeat the column names in another place and break silently if a column is added later. Moving the row object keeps all of that in one step.

I put the logic in one helper, MoveSelectedRow(int offset), called with -1 from the up button and +1 from the down button. It finds the row the same way the delete handler does, through SelectedCells[0].RowIndex. The grid uses FullRowSelect, so the first selected cell belongs to the row the user picked. If several rows are selected, only that one moves, which matches how delete treats a multi-selection.

Bounds need care. With N rows, the index is between 0 and N-1 and the target is index plus offset. I reject a target below 0 or at or above Rows.Count, so both move directions stop at the ends. After RemoveAt the collection holds N-1 rows. The largest accepted target is N-1, which equals the new count, and Insert accepts that as an append. Moving the last row down or the first row up does nothing rather than throwing.

After the move the same file should stay selected, so repeated clicks keep moving it. I clear the selection, set CurrentCell to the moved row's name cell, which is a visible column, and mark the row Selected. Setting CurrentCell also scrolls the row into view when the list is longer than the grid.

Disabled buttons are better than buttons that silently do nothing, so UpdateMoveButtons sets their Enabled state. Up is enabled when the selected index is above 0. Down is enabled when a row is selected and it is not the last one. With no selection, the index is taken as -1 and both buttons are off.

The method has to run whenever the answer can change. The grid's SelectionChanged event covers the user clicking rows, and I wire it in InitializeComponent. Removal of the selected row in the delete handler should also raise that event. I still call UpdateMoveButtons after RemoveAt so the state does not depend on event details. Adding a file is the case the event misses. The dialog appends a row at the end while the selection may stay on the old last row. That row now has a row below it, but no selection change fires, so I call UpdateMoveButtons after ShowDialog returns. The load handler also calls it at the end, so an empty or one-row list starts with both buttons off.

There is one ordering question during move. RemoveAt on the selected row probably raises SelectionChanged in the middle of the operation. UpdateMoveButtons then sees a transient state, but it only sets two Enabled flags and does not touch rows. The final call at the end of MoveSelectedRow leaves the correct state, so that is harmless.

For the layout, the existing buttons sit at (13,12) and (104,12), each 85 pixels wide with a 6-pixel gap. The new ones go at (195,12) and (286,12) with the same size, which still fits inside the 516-pixel client width. They get tab indexes 39 and 40 after the delete button's 38, and they are added to Controls next to it. The fields button4 and button5 follow the existing naming of the form's buttons. The header comment describes what changes the rows, so it must now mention that the up and down buttons change their order and that this order is what OK writes.

An example: the grid holds ids 3, 7 and 9 in that order, and the user selects 9, at index 2. Today the only result on OK is [{"id":3,...},{"id":7,...},{"id":9,...}]. With the change, clicking "Вверх" gives target 1. Row 9 is removed and inserted at index 1, so the grid reads 3, 9, 7, row 9 stays selected, and both buttons are enabled. OK then writes [{"id":3,...},{"id":9,...},{"id":7,...}]. A second click on "Вверх" puts 9 first, and the up button becomes disabled.

A test should check four things. Moving the first row up and the last row down leaves the order unchanged. A move in the middle changes the order that create_json produces. The moved row stays selected. The button states are right in three cases: after loading a one-element array, after adding a file while the former last row is selected, and after deleting. It should also confirm that Cancel after a move leaves tB_json exactly as it was.

@@ -1,8 +1,10 @@
 /*
  * Lets the user edit the list of files attached to a price request, kept as a JSON array in the
  * calling form's tB_json text box. On load, the existing array is parsed into grid rows. The add
- * and delete buttons change those rows. OK serializes the rows back into an array, writes it to
- * tB_json and closes the form. Cancel closes without touching tB_json.
+ * and delete buttons change those rows, and the up and down buttons move the selected row one
+ * position, which changes the order of the files in the array. OK serializes the rows back into an
+ * array in grid order, writes it to tB_json and closes the form. Cancel closes without touching
+ * tB_json.
  */
 using System;
 using System.Text.Json;
@@ -32,6 +34,8 @@
         private DataGridViewTextBoxColumn path;
         private DataGridViewTextBoxColumn file_id;
         private Button button3;
+        private Button button4;
+        private Button button5;
         /// <summary>
         /// Holds the JSON built by create_json, which OK copies into tB_json.
         /// </summary>
@@ -60,6 +64,9 @@
             FormAddFilePrice Form = new FormAddFilePrice(this, _id);
             Form.StartPosition = FormStartPosition.CenterParent;
             Form.ShowDialog();
+            // A file added at the end gives the previously last row a row below it without
+            // changing the selection, so the move buttons are refreshed here.
+            UpdateMoveButtons();
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -116,6 +123,53 @@
                 return;
             int Index = dGV_file.SelectedCells[0].RowIndex;
             dGV_file.Rows.RemoveAt(Index);
+            UpdateMoveButtons();
+        }
+
+        private void button4_Click(object sender, EventArgs e)
+        {
+            MoveSelectedRow(-1);
+        }
+
+        private void button5_Click(object sender, EventArgs e)
+        {
+            MoveSelectedRow(1);
+        }
+
+        private void dGV_file_SelectionChanged(object sender, EventArgs e)
+        {
+            UpdateMoveButtons();
+        }
+
+        // Moves the selected row by offset positions (-1 up, +1 down). The grid is unbound, so the
+        // row object itself is taken out and put back at the new index together with its cells.
+        private void MoveSelectedRow(int offset)
+        {
+            if (dGV_file.SelectedCells.Count == 0)
+                return;
+            int Index = dGV_file.SelectedCells[0].RowIndex;
+            int target = Index + offset;
+            if (target < 0 || target >= dGV_file.Rows.Count)
+                return;
+
+            DataGridViewRow row = dGV_file.Rows[Index];
+            dGV_file.Rows.RemoveAt(Index);
+            dGV_file.Rows.Insert(target, row);
+
+            // The moved row stays selected, so repeated clicks keep moving the same file.
+            dGV_file.ClearSelection();
+            dGV_file.CurrentCell = row.Cells["name"];
+            row.Selected = true;
+            UpdateMoveButtons();
+        }
+
+        // Up is available unless the selected row is the first, down unless it is the last; with
+        // no selection both are off.
+        private void UpdateMoveButtons()
+        {
+            int Index = dGV_file.SelectedCells.Count == 0 ? -1 : dGV_file.SelectedCells[0].RowIndex;
+            button4.Enabled = Index > 0;
+            button5.Enabled = Index >= 0 && Index < dGV_file.Rows.Count - 1;
         }
 
         private void FormPurchasesFiles_Load(object sender, EventArgs e)
@@ -140,6 +194,7 @@
                     row.Cells["path"].Value = Myclient.path;
                 }                
             }
+            UpdateMoveButtons();
         }
 
         protected override void Dispose(bool disposing)
@@ -162,6 +217,8 @@
             this.button2 = new Button();
             this.button1 = new Button();
             this.button3 = new Button();
+            this.button4 = new Button();
+            this.button5 = new Button();
             ((ISupportInitialize)(this.dGV_file)).BeginInit();
             this.SuspendLayout();
             // 
@@ -183,6 +240,7 @@
             this.dGV_file.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dGV_file.Size = new Size(490, 221);
             this.dGV_file.TabIndex = 32;
+            this.dGV_file.SelectionChanged += new EventHandler(this.dGV_file_SelectionChanged);
             // 
             // name
             // 
@@ -244,11 +302,33 @@
             this.button3.UseVisualStyleBackColor = true;
             this.button3.Click += new EventHandler(this.button3_Click);
             // 
+            // button4
+            // 
+            this.button4.Location = new Point(195, 12);
+            this.button4.Name = "button4";
+            this.button4.Size = new Size(85, 23);
+            this.button4.TabIndex = 39;
+            this.button4.Text = "Вверх";
+            this.button4.UseVisualStyleBackColor = true;
+            this.button4.Click += new EventHandler(this.button4_Click);
+            // 
+            // button5
+            // 
+            this.button5.Location = new Point(286, 12);
+            this.button5.Name = "button5";
+            this.button5.Size = new Size(85, 23);
+            this.button5.TabIndex = 40;
+            this.button5.Text = "Вниз";
+            this.button5.UseVisualStyleBackColor = true;
+            this.button5.Click += new EventHandler(this.button5_Click);
+            // 
             // FormPurchasesFiles
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(516, 310);
+            this.Controls.Add(this.button5);
+            this.Controls.Add(this.button4);
             this.Controls.Add(this.button3);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
